On the sales review form, asking for a receipt reprint when there is no receipt to print does nothing at all, so the user cannot tell a missing selection from a broken printer. Tell them why nothing printed, distinguishing a range with no receipts from no receipt being selected.

The print handler asks cSetupForms.Focused for the header behind the focused row and reprints only when it gets one. When null comes back, the handler simply ends. The null check is right, since there is nothing to hand to ReprintReceipt, but the silence is the trouble: a click that prints nothing looks the same as a printer that is offline or a reprint that got lost, and the likely reaction is to click again.

Two situations lead there, and they need different advice. With a date range that holds no receipts, mReceiptHeader.Count is 0 and the user should pick other dates. With receipts loaded but none focused, probably because a group row or a grid filter is in the way, the user should select one. The bound list already tells these apart, so I use its count and need no new state. Disabling the button on an empty list is the other obvious route, but it would cover only the first situation and leave the double-click path silent.

For an empty range, a click today gives no printout and no word; afterwards it gives "There are no receipts in the chosen date range." With 12 receipts loaded and none focused, today is equally silent, and afterwards the text is "Select the receipt to reprint first." When a header does come back, the handler still creates a cReprint and passes it the same mPersMgr and aHeader, with no message.

Double-clicking the grid runs the same handler, so it gives the same answer. That means a double-click on an empty grid now opens a box, which I accept because that gesture asks for a reprint too. The box is modal and owned by the form, so any automated run that prints without a focused receipt would have to dismiss it; that still has to be checked. Tests should pin down both texts, and that a focused receipt reprints without any box. The overview comment should mention the new answer as well.

@@ -3,6 +3,8 @@
  * money totals, and reprints the receipt in the focused row. LoadData refills the bound list in
  * place and then recomputes the totals from that same list, so the totals always describe exactly
  * the rows in the grid. The date-range button changes mStart and mEnd and reruns LoadData.
+ * When there is no receipt to reprint, a message says whether the range is empty or no receipt is
+ * selected.
  * ShowForm shows the form modally, disposes it and returns its dialog result.
  */
 using System;
@@ -86,14 +88,19 @@
 
         private void mPrintButton_Click(object sender, EventArgs e)
         {
-            // Nothing is reprinted when no header comes back. Double-clicking the grid runs this
-            // handler too.
+            // When no header comes back, the user is told why nothing is reprinted. Double-clicking
+            // the grid runs this handler too.
             ReceiptHeader aHeader = cSetupForms.Focused(mReceiptHeaderGV, mReceiptHeader);
-            if (aHeader != null)
+            if (aHeader == null)
             {
-                cReprint aPrint = new cReprint();
-                aPrint.ReprintReceipt(mPersMgr, aHeader);
+                string aMessage = mReceiptHeader.Count == 0
+                    ? "There are no receipts in the chosen date range."
+                    : "Select the receipt to reprint first.";
+                XtraMessageBox.Show(this, aMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
             }
+            cReprint aPrint = new cReprint();
+            aPrint.ReprintReceipt(mPersMgr, aHeader);
         }
 
         private void mFilterButton_Click(object sender, EventArgs e)
